A block's blend weight list only ever grows, so after a texture is painted and then removed, the unused entries stay in memory and in saves. Let callers ask a block to give up unused trailing entries, without changing any weight that is still in use.

The blend list starts at MaterialMgr.TexturePerDraw entries and only gets longer. ExpandBlendColorList copies the old weights into a larger array and assigns it, and the class comment states outright that the list only grows. Because the list is one of the serialized fields, a block that once carried a high texture index keeps writing its zero tail after that texture's weight has gone back to zero. There is no counterpart to expansion that gives the space back.

I want that counterpart to be an explicit operation. Shrinking automatically whenever a weight reaches zero would make the array length change under callers who don't expect it, and a brush hovering around zero would keep reallocating. The chunk code hands block.blendColorList on to ReplaceBlendColorArray, so the moment of shrinking is better left to the caller. Whether anything there relies on neighbouring blocks having equal lengths still has to be checked before it is called widely.

The class comment promises whole multiples of TexturePerDraw, so I can't cut right after the last non-zero byte. I stop the backward scan at one full group and round the result up. Assuming TexturePerDraw is 4, a list of 255 followed by seven zeroes stays at 8 entries today; with the new operation it becomes 255, 0, 0, 0. A list of 8 with 127 at index 0 and at index 5 has 6 entries in use, which rounds up to 8, so it is left alone. An all-zero list of 8 keeps its first 4 entries, and a list already shorter than one group is never lengthened, because the method returns when the rounded length is not smaller.

Array.Resize builds a new array, so anyone else holding the old one sees no change. I leave Dirty alone since only zeroes are dropped and no weight changes. Tests should pin the two examples, a zero sitting between used entries, and Dirty staying as it was. The class comment also has to stop saying the list only grows.

@@ -2,8 +2,9 @@
  * Holds one terrain voxel's density (isoValue), its main texture index and a per-texture
  * blend-weight list stored as bytes, serialized with protobuf-net under tags 1 to 3. Editing
  * methods clamp density to [-1,1] and redistribute blend weights so they sum to about 1, then
- * raise the Dirty flag. The blend list starts with MaterialMgr.TexturePerDraw entries and only
- * grows, in whole multiples of that count. A static float buffer is shared by every block as
+ * raise the Dirty flag. The blend list starts with MaterialMgr.TexturePerDraw entries, grows in
+ * whole multiples of that count and shrinks only through TrimBlendColorList. A static float
+ * buffer is shared by every block as
  * scratch space for reweighting.
  */
 using ProtoBuf;
@@ -174,6 +175,27 @@
         }
 
         /// <summary>
+        /// Drops trailing groups of TexturePerDraw entries that hold only zeroes, always keeping the
+        /// first group. No weight changes, so Dirty is not raised.
+        /// </summary>
+        public void TrimBlendColorList()
+        {
+            int usedLength = blendColorList.Length;
+            while (usedLength > MaterialMgr.TexturePerDraw && blendColorList[usedLength - 1] == 0)
+            {
+                --usedLength;
+            }
+
+            int multiple = Mathf.CeilToInt((float)usedLength / (float)MaterialMgr.TexturePerDraw);
+            int newLength = multiple * MaterialMgr.TexturePerDraw;
+            if (newLength >= blendColorList.Length)
+            {
+                return;
+            }
+            System.Array.Resize(ref blendColorList, newLength);
+        }
+
+        /// <summary>
         /// 增加贴图的混合权重
         /// </summary>
         /// <param name="textuerIndex">贴图索引</param>
